The locked/unlocked handling in TechSet is written as two near-identical methods, one for each direction, plus an if/else that picks between them. Each method repeats the same steps: the early-return guard, the placeholder toggle, the window refresh and the flag update. The only differences are a negated condition and swapped booleans. This makes it easy for a later fix to land in one copy and not the other. The set should express "locked when the list is empty" once, and keep today's behaviour: the placeholder toggles and the window refreshes only on a real switch.

Today `CheckState` looks at `techStrips.Count`. If it is above zero it calls `ShowUnlockedState`, otherwise `ShowLockedState`. Both methods follow the same pattern. First they return early if `_locked` already matches the target state. Then they call `lockedState.SetActive` with the target value, ask `Singleton<TechnologyHandler>.Instance.techWindow.RefreshLayout()` to refresh, and finally store the new value in `_locked`. `ShowLockedState` guards with `if (_locked)` and passes `true`. `ShowUnlockedState` guards with `if (!_locked)` and passes `false`.

The awkward part is the mirror-image duplication. The state is a single boolean, but it is driven through a branch and two hand-written copies of one transition. Someone reading it has to compare both bodies line by line to confirm they really are symmetric. Someone changing it, for example to refresh the layout differently, has to remember to change both. The guard condition is also stated three times in slightly different forms: `Count > 0` in the branch, `_locked` in one method and `!_locked` in the other.

The clearer idiom is a single setter that takes the desired state. It compares that state with the current one, and only acts when they differ. `CheckState` then becomes one line: `SetLocked(techStrips.Count == 0)`. That reads directly as the rule the header comment describes, where the set is locked while the list is empty. The setter checks `_locked == locked` and returns if nothing changes. Otherwise it calls `lockedState.SetActive(locked)`, refreshes the window and stores `locked` into `_locked`.

I considered keeping the two methods and having each forward to a shared private helper. That would keep the if/else in `CheckState` and leave three methods where one is enough. Since both show methods are private and nothing outside the class can call them, there is no reason to keep them as entry points. I also considered deriving the state from `lockedState.activeSelf` instead of keeping `_locked`. That would change behaviour, though. `_locked` deliberately starts as `true` regardless of how the placeholder object is set up in the scene, and its comment explains that this keeps an empty set from ever triggering a refresh. So the flag stays, and only the way it is driven changes.

Equivalence of the condition: the old branch takes the unlocked path when `Count > 0` and the locked path otherwise. A `List<T>` count is never negative, so "otherwise" means exactly `Count == 0`. Passing `techStrips.Count == 0` as the locked flag therefore picks the same target state in every case.

The order of side effects inside the transition is kept. The placeholder is toggled first, then the window refresh is requested, and only after that is `_locked` written. If `techWindow.RefreshLayout` ever reached back into this set, it would see the same intermediate state it sees today. I am not changing that order just because assigning the flag first looks tidier.

An example with the new lines: a set holds one strip, so `_locked` is `false`, and `RemoveFromList` removes it. `Count` becomes 0, so `SetLocked(true)` runs. `_locked` is `false`, which differs from `true`, so the placeholder is activated, the window refreshes once, and `_locked` becomes `true`. Under the present lines the same call goes through `ShowLockedState`, passes the `if (_locked)` guard because `_locked` is `false`, and does exactly the same three things.

A second example: a set already holds one strip and `AddToList` adds another. `Count` is 2, so `SetLocked(false)` runs. `_locked` is already `false`, so the method returns without touching the placeholder or the window. Today the same case enters `ShowUnlockedState`, and `if (!_locked)` returns immediately. A fresh, empty set that gets a `RemoveFromList` call for a strip it never held behaves the same way under both versions. The count stays 0, the target is `true`, `_locked` is already `true`, and nothing happens.

The `_locked` field comment stays accurate. It says the flag starts true and that the first added strip is what flips it, and that is still the case. I extend it slightly to say that the new setter is the only place the flag is written. That is now literally true and tells the next reader where transitions happen. The file header's promise that "only a real switch between locked and unlocked toggles the placeholder and asks the technology window to refresh its layout" also still holds, because the equality guard enforces it.

Nothing public changes. `AddToList`, `RemoveFromList`, `RefreshLayout` and the `techStrips` field keep their names and signatures. The two removed methods were private, so no other class could depend on them. The serialized fields are untouched, so prefabs and scenes that reference them are unaffected.

A test should pin down the transition counts. Add one strip to an empty set and expect one refresh with the placeholder hidden. Add a second strip and expect no further refresh. Remove both and expect exactly one more refresh with the placeholder shown. It should also check that an empty set which never receives a strip, and which gets a removal of an absent strip, never refreshes the window.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Starts true, so a set that stays empty never triggers a window refresh; the first strip
-    /// added is what flips it.
+    /// added is what flips it. Only <see cref="SetLocked"/> writes it.
     /// </summary>
     private bool _locked = true;
 
@@ -48,38 +48,23 @@
 
     private void CheckState()
     {
-        if (techStrips.Count > 0)
-        {
-            ShowUnlockedState();
-        }
-        else
-        {
-            ShowLockedState();
-        }
+        SetLocked(techStrips.Count == 0);
     }
 
-    private void ShowLockedState()
+    /// <summary>
+    /// Shows or hides the locked placeholder. Does nothing when the set is already in the
+    /// requested state, so the technology window only refreshes on a real switch.
+    /// </summary>
+    private void SetLocked(bool locked)
     {
-        if (_locked)
+        if (_locked == locked)
         {
             return;
         }
 
-        lockedState.SetActive(true);
+        lockedState.SetActive(locked);
         Singleton<TechnologyHandler>.Instance.techWindow.RefreshLayout();
-        _locked = true;
-    }
-
-    private void ShowUnlockedState()
-    {
-        if (!_locked)
-        {
-            return;
-        }
-
-        lockedState.SetActive(false);
-        Singleton<TechnologyHandler>.Instance.techWindow.RefreshLayout();
-        _locked = false;
+        _locked = locked;
     }
 
     public void RefreshLayout()
